The example's command line is taken on trust. A value that is not a number ends in an unhandled exception. A negative or infinite bpm makes the beatline loop run forever. Zero beats per measure divides by zero. A click volume outside 0..1 is written into the settings and saved. "On" or "OFF" is quietly read as off.

Each argument should be checked before anything is loaded. A bad one should print what is wrong and the usage line, and the program should end with a non-zero exit code. "on" and "off" should be accepted in any letter case. Valid arguments and missing ones should behave as they do now.

The program reads up to five positional arguments at the very top: click volume, on/off, bpm, beats per measure and seconds. Missing trailing arguments fall back to 0.5, on, 120, 4 and 2. The numbers go straight through float.Parse, double.Parse and int.Parse. The click-track switch is the single comparison `args[1] == "on"`. Nothing checks the parsed values, even though the later code depends on them in ways that break badly.

The worst case is bpm. The beatline loop runs `for (int beat = 0; beat * beatSeconds < seconds; beat++)` with `beatSeconds = 60 / bpm`. Take the arguments `0.5 on -120 4 2`. Then beatSeconds is -0.5, and `beat * -0.5 < 2` holds for every beat. The loop keeps adding Beatline objects until memory runs out. An infinite bpm gives a beatSeconds of 0, so the condition is `0 < seconds`, which is also always true for a positive length. The same holds for an infinite seconds value with a normal bpm.

Beats per measure feeds `beat % beatsPerMeasure`. With `0.5 on 120 0 2` the very first iteration throws DivideByZeroException. A negative value does not crash; since C#'s `%` takes the sign of the dividend, it gives the same measure lines as its positive counterpart.

The volume matters in a different way. It is assigned to the ClickTrackVolume VolumeSetting, and then SettingsManager.SaveSettings runs. The fixed profile id is there so that a second run sees what the first saved. A mistyped `1.5` or `-1` is therefore silently stored in the saved settings and carried into later runs, even though the header comment documents the range as 0..1. A NaN volume would be stored the same way.

The switch is the quietest problem. `args[1] == "on"` is an ordinal, case-sensitive comparison, and everything else counts as off. So `On`, `ON` or a typo like `no` all turn the click track off. The Modifiers menu is then driven toward off and the result is saved, with no sign that the argument was not understood. Non-numeric input such as `abc` for the volume just ends in an unhandled FormatException with a stack trace, which tells the person running the example little about which argument was wrong.

I want every argument checked before Bass.Init, the profile setup and the plug-in load, so that a bad command line touches neither the audio stand-in nor the saved settings. On failure the program writes one line naming the offending argument and its value, plus the usage line from the header, to standard error. It then ends with exit code 2. Since this is a top-level-statement program, the cleanest exit is to set Environment.ExitCode and `return;` from the top-level code. Environment.Exit would also work, but it is more abrupt than needed when nothing has been started yet. Keeping a plain `return;` also leaves Main's shape alone rather than relying on an int-returning top-level body.

The parse and the range check for each number belong together, so I switch to TryParse and fold the condition into the same `if`. I considered keeping Parse and wrapping everything in one try/catch for FormatException. That would still leave the range problems, which are the dangerous ones, and it could not say which argument failed. The error text would also come from the framework instead of naming the argument.

To keep today's accepted inputs unchanged, the float and double parses use `NumberStyles.Float | NumberStyles.AllowThousands`, which is what float.Parse and double.Parse use by default, with the invariant culture as before. The int parse previously used the current culture. I give it NumberStyles.Integer with the invariant culture so all five arguments follow the same rule. For plain digits that makes no difference.

The bounds are chosen from what the later code needs. Volume must satisfy `volume >= 0 && volume <= 1`, which also rejects NaN because every comparison with NaN is false. Bpm must be greater than zero and not infinite. Beats per measure must be greater than zero. Seconds must be zero or more and not infinite; `seconds >= 0` also rejects NaN. I allow a length of zero because today it is harmless: no beatlines, and the game loop exits at once. Rejecting it would change behaviour nobody asked to change. The defaults stay as initial values, so an argument that is left off keeps working exactly as before.

For the switch I compare against "on" and "off" with StringComparison.OrdinalIgnoreCase, and anything else is an error. With `0.5 On 120 4 2` the current code sets clickTrackOn to false and may press Drum Click Track to turn it off. The new code sets it to true and leaves an already-checked modifier alone. With `0.5 yes` the current code silently means off. The new code prints that the click track must be "on" or "off", got "yes", and exits with code 2.

The header comment only documents the argument order. I extend it to say that trailing arguments may be omitted and that a bad argument prints the usage and exits with code 2 before anything is loaded. The reporting lives in a small local function at the bottom next to PrintMenu and Press, so each check is just a message and a return. The usage line it prints repeats the one in the header so the two stay recognisable together.

A test should pin down the following. The default run and `0.5 on 120 4 2` produce the same output as today. `On` and `OFF` are accepted in any case. Each of `abc`, `1.5`, `-120` for bpm, `0` for beats per measure and `-1` for seconds exits with code 2, prints the matching message, and leaves the saved settings of the fixed profile untouched.

@@ -1,6 +1,8 @@
 // The game's part, played by a console program: it loads the plug-in as BepInEx does and drives
 // the game's settings and Song Setup menus. The stand-in BASS prints a line for each click it plays.
 // Arguments: <click volume 0..1> <on|off> <bpm> <beats per measure> <seconds>
+// Trailing arguments may be left off and keep their defaults. A bad argument prints the usage
+// and ends the program with exit code 2 before anything is loaded.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -19,11 +21,51 @@
 using YARG.Settings.Types;
 using YargDrumClickTrack;
 
-float volume = args.Length > 0 ? float.Parse(args[0], CultureInfo.InvariantCulture) : 0.5f;
-bool clickTrackOn = args.Length <= 1 || args[1] == "on";
-double bpm = args.Length > 2 ? double.Parse(args[2], CultureInfo.InvariantCulture) : 120;
-int beatsPerMeasure = args.Length > 3 ? int.Parse(args[3]) : 4;
-double seconds = args.Length > 4 ? double.Parse(args[4], CultureInfo.InvariantCulture) : 2;
+float volume = 0.5f;
+bool clickTrackOn = true;
+double bpm = 120;
+int beatsPerMeasure = 4;
+double seconds = 2;
+if (args.Length > 0 && !(float.TryParse(args[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out volume) && volume >= 0 && volume <= 1))
+{
+    Usage($"the click volume must be a number from 0 to 1, got \"{args[0]}\"");
+    return;
+}
+
+if (args.Length > 1)
+{
+    if (string.Equals(args[1], "on", StringComparison.OrdinalIgnoreCase))
+    {
+        clickTrackOn = true;
+    }
+    else if (string.Equals(args[1], "off", StringComparison.OrdinalIgnoreCase))
+    {
+        clickTrackOn = false;
+    }
+    else
+    {
+        Usage($"the click track must be \"on\" or \"off\", got \"{args[1]}\"");
+        return;
+    }
+}
+
+if (args.Length > 2 && !(double.TryParse(args[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out bpm) && bpm > 0 && !double.IsInfinity(bpm)))
+{
+    Usage($"the bpm must be a finite number above 0, got \"{args[2]}\"");
+    return;
+}
+
+if (args.Length > 3 && !(int.TryParse(args[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out beatsPerMeasure) && beatsPerMeasure > 0))
+{
+    Usage($"the beats per measure must be a whole number above 0, got \"{args[3]}\"");
+    return;
+}
+
+if (args.Length > 4 && !(double.TryParse(args[4], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds) && seconds >= 0 && !double.IsInfinity(seconds)))
+{
+    Usage($"the seconds must be a finite number of 0 or more, got \"{args[4]}\"");
+    return;
+}
 
 Bass.Init();
 // A fixed profile id, so that a second run sees what the first saved.
@@ -102,3 +144,10 @@
 }
 
 void Press(string label) => songSetup.Items.First(item => item.ToString().Contains(label)).Confirm();
+
+void Usage(string problem)
+{
+    Console.Error.WriteLine("Bad arguments: " + problem);
+    Console.Error.WriteLine("Arguments: <click volume 0..1> <on|off> <bpm> <beats per measure> <seconds>");
+    Environment.ExitCode = 2;
+}
